The automatic-update answer in the macOS inventory looks only at the machine's own preference files. On a Mac where a device-management profile enforces these settings, the enforced value lives elsewhere and can contradict the local one, so the helpdesk may see updates reported as off when they are forced on, or the reverse. For the update check, macOS install and App Store settings alike, a value enforced for the whole machine should decide, including the separate App Store setting that update profiles use. Where nothing is enforced, the answer must stay as it is today.

The automatic-update query asks three yes/no questions: does the Mac check for updates, does it install macOS updates, and does it install App Store updates. Each goes through CheckUpdateConfig, which runs "defaults read" on one plist and one key and compares the trimmed output with "1". Both plists sit under /Library/Preferences, so the query knows only what has been set on the machine itself.

That is incomplete on a managed Mac. When an administrator enforces update settings through a profile, macOS keeps the enforced values in a parallel folder, /Library/Managed Preferences, in plists named after the same preference domains. Because the present call passes an explicit file path to defaults, it reads just that file and does not get the merged view that a lookup by domain name can give. The enforced value never enters the answer.

The result can be wrong in both directions. Say the local file has AutomaticCheckEnabled at 0 while a profile enforces 1 for it and 1 for AutomaticallyInstallMacOSUpdates. Today the first read returns "0", the if is not entered, and the answer is false although the Mac does update itself. With the managed file consulted first, the check gives true, the install setting gives true, and the answer is true.

The opposite case matters as much. Suppose all three local values are 1 and a profile enforces AutomaticCheckEnabled as 0. Today the reads give "1", "1" and "1", and the answer is true. Under the new rule the managed "0" settles the first question, so the answer is false and the other two settings are not looked at. That keeps the existing short circuit: with the check off, nothing else is read.

One option is to drop the path and call defaults with the bare domain, letting the preference system do the merging. I decide against it. A bare domain resolves through the preferences of the account running the agent, so a per-user value could leak into what is meant to be a machine-wide answer, and the result would depend on who runs the process. It would also change the command for every unmanaged Mac. Reading the managed file explicitly leaves the existing local command exactly as it is.

The App Store setting needs more than the same key in a second folder. Locally it is AutoUpdate in the com.apple.commerce plist. A software-update profile expresses the same switch as AutomaticallyInstallAppUpdates in the com.apple.SoftwareUpdate domain, but a profile may also target the commerce domain directly. So this question has two managed places to look, and I try the software-update one first because that is the documented home for the setting in an update profile.

This shapes the signature. CheckUpdateConfig keeps its description, path and property parameters and gains a variable list of managed path and property pairs, tried in order. The check and install calls pass one pair each and the App Store call passes two. Deriving the managed path from the local one by swapping the folder would look shorter, but it could not express the differently named App Store key, and it would hide which files are read.

An enforced value needs three outcomes, not two. The present comparison with "1" folds a missing key and an explicit 0 into the same false, which is fine for the last source consulted but not for an earlier one. A profile that sets only the check would otherwise force the install setting to false merely by not mentioning it. So the managed read returns a nullable bool: "1" is true, "0" is false, and anything else, including empty output, means that the profile has no say and the next source is tried.

Before launching defaults on a managed plist I test that the file exists, through the _fileSystem field that comes from the base class. Most unmanaged Macs have no such file, and without the test each of them would start up to four extra processes just to fail. It also means that with no managed plist the same launches happen with the same arguments in the same order, and the same log entries are written. If the agent's account cannot see the folder, the existence test gives false and the local value applies.

The folder name contains a space, which the local paths do not. Passed bare, "read /Library/Managed Preferences/com.apple.SoftwareUpdate.plist AutomaticCheckEnabled" would split into the wrong arguments, defaults would fail, its output would be empty, and the profile would silently be ignored. The managed reader therefore wraps the path in double quotes before handing it on. The local path stays unquoted, so its command text does not move by a character. I put a remark about the space on the folder constant, since it is easy to forget.

The launch and the log call stay in one place. The body that builds readProperty, logs it and runs defaults becomes a reader returning the trimmed text, and both the managed and the local lookup use it. The log entry keeps its resource string and its two arguments, so a managed read appears with the quoted managed path. When a profile decides, there is no entry for the local file, because that file is not read; the log thus shows which source gave the answer.

I limit this to settings enforced for the whole machine. Profiles can also target a single user, and those values go into a subfolder per account, but the local files read today are machine-wide too, and choosing a user would bring in a question this query does not ask. The rule for combining the three answers also stays: the check must be on, together with at least one of the two install settings.

For the rest of the program nothing changes in shape. The class is registered as the ISystemInfo singleton, and neither the constructor nor any public signature is touched, so that registration keeps working. CheckUpdateConfig is private. The comments do need attention: the summary on the query should state the precedence, and the summary that describes the single defaults call has to be divided between the precedence rule and the reader, because "any other value gives false" now holds only for the local file.

Tests should pin the precedence with a fake file system and a fake process helper. The cases I want are a managed 1 over a local 0, a managed 0 over a local 1, a managed plist that exists but yields empty output for the key, and no managed plist, where only the present local commands may be launched. For the App Store setting, one case should use AutomaticallyInstallAppUpdates and another the managed AutoUpdate alone, plus one where the two disagree and the first wins. An assertion on the exact arguments should guard the quotes around the managed path.

@@ -6,6 +6,8 @@
  * a tool that fails usually yields empty output and falls through to the negative or null answer.
  * The preferred MAC address combines three sources: default routes, then the enabled
  * network-service order, then the network manager's interface list.
+ * Each automatic-update setting has two kinds of source: a value enforced by a device-management
+ * profile decides, and the machine's own preference file is read only when no profile sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         private readonly IMACInstallHistoryDataTypeParser _macInstallHistoryDataTypeParser;
 
         /// <summary>
+        /// Folder where macOS keeps the settings that a device-management profile enforces for the
+        /// whole machine. Its name contains a space, so paths below it must be quoted on a command
+        /// line.
+        /// </summary>
+        private const string ManagedPreferencesFolder = "/Library/Managed Preferences";
+
+        /// <summary>
+        /// Enforced software-update settings. Absent when no profile configures them.
+        /// </summary>
+        private const string ManagedSoftwareUpdatePath =
+            ManagedPreferencesFolder + "/com.apple.SoftwareUpdate.plist";
+
+        /// <summary>
+        /// Enforced App Store settings. Absent when no profile configures them.
+        /// </summary>
+        private const string ManagedCommercePath =
+            ManagedPreferencesFolder + "/com.apple.commerce.plist";
+
+        /// <summary>
         /// The file system, network manager and logger go to the base class; only the six
         /// macOS-specific dependencies are null-checked here.
         /// </summary>
@@ -175,6 +196,8 @@
         /// Automatic checking must be on, and at least one of automatic macOS install or App Store
         /// auto-update must also be on. For example, check=1, install=0, app=1 gives true. When
         /// check=0 the other two settings are never read and the result is false.
+        /// Each setting takes the value enforced by a device-management profile when there is one,
+        /// so a profile with check=0 gives false even where the machine's own file has check=1.
         /// </summary>
         public override ValueTask<bool> IsAutomaticUpdateEnableAsync()
         {
@@ -182,17 +205,24 @@
             const string updatePolicy = "Automatically check for Updates";
             const string updatePath = "/Library/Preferences/com.apple.SoftwareUpdate.plist";
             const string updateProperty = "AutomaticCheckEnabled";
-            if (CheckUpdateConfig(updatePolicy, updatePath, updateProperty))
+            if (CheckUpdateConfig(updatePolicy, updatePath, updateProperty,
+                    (ManagedSoftwareUpdatePath, updateProperty)))
             {
                 const string installPolicy = "Automatically Install MacOsUpdates";
                 const string installPath = "/Library/Preferences/com.apple.SoftwareUpdate.plist";
                 const string installProperty = "AutomaticallyInstallMacOSUpdates";
-                var installUpdate = CheckUpdateConfig(installPolicy, installPath, installProperty);
+                var installUpdate = CheckUpdateConfig(installPolicy, installPath, installProperty,
+                    (ManagedSoftwareUpdatePath, installProperty));
 
                 const string appPolicy = "Install application updates from the App Store";
                 const string appPath = "/Library/Preferences/com.apple.commerce.plist";
                 const string appProperty = "AutoUpdate";
-                var appUpdate = CheckUpdateConfig(appPolicy, appPath, appProperty);
+                // Software-update profiles carry the App Store switch under a key of their own; a
+                // profile may also enforce the App Store preference itself.
+                const string managedAppProperty = "AutomaticallyInstallAppUpdates";
+                var appUpdate = CheckUpdateConfig(appPolicy, appPath, appProperty,
+                    (ManagedSoftwareUpdatePath, managedAppProperty),
+                    (ManagedCommercePath, appProperty));
 
                 result = installUpdate || appUpdate;
             }
@@ -201,18 +231,60 @@
         }
 
         /// <summary>
-        /// Runs "defaults read &lt;plist&gt; &lt;key&gt;" and logs which setting is being checked.
-        /// Only output equal to "1" after trimming counts as enabled; empty output from a missing
-        /// key, or any other value, gives false.
-        /// </summary>
-        private bool CheckUpdateConfig(string description, string path, string property)
+        /// Tries the managed settings in the given order, and the first one that a profile enforces
+        /// is the answer. Only when none is enforced is the machine's own plist read. There, only
+        /// "1" counts as enabled; empty output from a missing key, or any other value, gives false.
+        /// </summary>
+        private bool CheckUpdateConfig(string description, string path, string property,
+            params (string Path, string Property)[] managedSettings)
+        {
+            foreach (var (managedPath, managedProperty) in managedSettings)
+            {
+                var managedValue = ReadManagedUpdateSetting(description, managedPath, managedProperty);
+                if (managedValue.HasValue)
+                {
+                    return managedValue.Value;
+                }
+            }
+
+            return ReadUpdateSetting(description, path, property) == "1";
+        }
+
+        /// <summary>
+        /// Returns the enforced value, or null when the managed plist does not exist or holds
+        /// neither "1" nor "0" for the key. Null means that the profile has no say, which is not
+        /// the same as a setting enforced as off.
+        /// </summary>
+        private bool? ReadManagedUpdateSetting(string description, string path, string property)
+        {
+            // Unmanaged machines normally lack the file, so no process is launched for them.
+            if (!_fileSystem.File.Exists(path))
+            {
+                return null;
+            }
+
+            // The quotes keep the space in the folder name from splitting the path in two.
+            return ReadUpdateSetting(description, $"\"{path}\"", property) switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Runs "defaults read &lt;plist&gt; &lt;key&gt;", logs which setting is being checked and
+        /// returns the trimmed output, which is empty when the key is missing. The path goes to the
+        /// command line as given, so a caller must quote one that contains spaces.
+        /// </summary>
+        private string ReadUpdateSetting(string description, string path, string property)
         {
             var readProperty = $"{path} {property}";
             Logger.LogInformation(Talsaria.Helpdesk.Agente.Linguagem.Resources.MSG_MACOS_CHECKUPDATE_MESSAGE, description, readProperty);
             _processHelper.LaunchProcess("defaults", $"read {readProperty}", -1, out var output, out var errors,
                 out var exitCode, null);
 
-            return output.Trim() == "1";
+            return output.Trim();
         }
 
         /// <summary>
